Some stored keys belong to one account, but this class holds only fragments of them. The last-read mark, the no-ads notice and the home tutorial flag are finished by hand wherever they are used, and the fragment called a prefix really sits in the middle. A wrong guess at the layout fails silently.

Callers should be able to get each of these keys whole, and all of an account's keys together for a given set of stories. The chat tutorial, continue notice and gender poll flags are device-wide: leave them out and say so beside them. Every key already saved must keep its exact text.

The class already has one finished key builder. GetStorySelectLanguageKey takes a story id and returns the complete text, so nobody else needs to know what that key looks like. The account-bound keys do not get the same treatment. LAST_READ_TO_BE_CONTINUE_PREFIX, NO_ADS_SHOW_NOTI_KEY and HOME_TUTORIAL_KEY are bare strings with nothing next to them saying that an id has to be joined on, or on which side.

I know how the program finishes them. The home screen appends the user id to the home tutorial key and to the no-ads key, while the utility code that deletes a last-read mark puts the user id in front of the constant and the story id behind it. So there are two layouts, and the knowledge of which constant uses which lives entirely in the calling code.

The last-read constant is the worst of the three because its name misleads. For user 42 and story 7 the key in use is 42lastReadToBeContinue7. Someone who trusts the word PREFIX writes the constant first and gets lastReadToBeContinue427. Deleting a PlayerPrefs key that does not exist raises no error, so the mark would simply survive. That text is also ambiguous, since user 4 with story 27 produces it too. The layout in use has letters between the two numbers and cannot collide that way.

The obvious remedy is to follow the pattern the class already sets: one small builder per key, written with string interpolation like the language one. GetLastReadToBeContinueKey(42, 7) returns 42lastReadToBeContinue7, GetNoAdsShowNotiKey(42) returns noti_noads42 and GetHomeTutorialKey(42) returns home_tutorial42. These are character for character what joining the parts by hand gives today. I would like a separator before the id, but these strings name data already saved on players' devices. A tidier layout would make every home tutorial look unseen and orphan every last-read mark, so the layouts stay as they are.

I also leave the three constants public, with their names and values untouched. Renaming the misnamed one would be satisfying, but existing code joins it by hand and has to go on compiling and producing the same key. A comment beside each constant stating which side the id goes on, and which builder gives the finished key, removes the trap without forcing any caller to move at once.

Builders alone still leave one job awkward: finding everything held for an account, for instance to clear it. PlayerPrefs offers no way to enumerate its keys, so the set has to be computed from ids. GetUserKeys takes the user id and the story ids and returns the no-ads key, the home tutorial key and then one last-read key per story, in the order the stories are given. For user 42 with stories 7 and 9 that is noti_noads42, home_tutorial42, 42lastReadToBeContinue7 and 42lastReadToBeContinue9. It calls the three builders, so the layouts are not spelled out a second time.

I considered having the class delete the entries itself, and decided against it. What surrounds these constants is fixed text and pure functions that turn ids into text, and a method that wipes saved data would be a different sort of thing. A list also serves a caller that only wants to check which entries exist. The no-ads entry is written through a time helper, which probably stores it under exactly the key it is given; that should be checked before anyone relies on the list for clearing.

What stays out of the list matters as much as what goes in. The language key contains only a story id, so two accounts on one phone share it, and removing it for one would change the choice of the other. The chat tutorial, continue notice and gender poll flags are used without any user id either. They are easy to misjudge: the chat flag sits two lines below the home one, and the other two sound like something a single player did. Each gets a comment saying it is stored whole and is not part of the account's keys. I make no claim about VN_TUTORIAL_KEY, whose use still has to be checked.

The edge cases are small. An empty collection of stories gives just the two fixed keys, which is right for a player who has opened nothing. A story id given twice gives the same key twice, which does no harm to a delete or a lookup, so I do not filter. Because the keys are exact strings, clearing user 4 can never touch home_tutorial42, as matching on a leading fragment would.

For parameter types I use int for both ids, matching the story id that GetStorySelectLanguageKey takes. The user id is probably an int as well, since it is turned into text when the last-read key is made, but that needs confirming before the callers move over. The collection types need nothing new, because System.Collections.Generic is already there for the lookup tables.

Tests should pin literal strings, not rebuild the expected value from the constants, because the point is to notice a layout drifting away from saved data. One assertion per builder with user 42 and story 7 covers the formats, and the language key for story 42 should still be story_language_42. For the list, I want the exact four entries for stories 7 and 9, the two-entry result for no stories, and a check that chat_tutorial, continue_expired and gender_poll never appear.

@@ -1,7 +1,8 @@
 /*
  * Holds shared fixed strings, numbers and small lookup helpers: keys and names, chat text size and
- * style lookups, per-story key and link builders, and a choice between two recommendation
- * endpoints by server channel. Everything is static, so callers read it without any setup.
+ * style lookups, per-story and per-user key builders, story links, and a choice between two
+ * recommendation endpoints by server channel. Everything is static, so callers read it without
+ * any setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,17 +11,33 @@
 {
     public static readonly string CONTEST_CATEGORY_NAME = "ผลงานประกวดแฟนฟิกชั่น";
     public static readonly int CONTEST_VOTE_COST = 1; //ราคาโหวต 1 ขีด
+    /// <summary>
+    /// Middle part of a key, despite the name: the user id goes before it and the story id after
+    /// it. GetLastReadToBeContinueKey gives the whole key.
+    /// </summary>
     public static readonly string LAST_READ_TO_BE_CONTINUE_PREFIX = "lastReadToBeContinue";
+    /// <summary>
+    /// First part of a per-user key, followed by the user id. GetNoAdsShowNotiKey gives the whole key.
+    /// </summary>
     public static readonly string NO_ADS_SHOW_NOTI_KEY = "noti_noads";
     public static readonly string ALLOW_NOTIFICATION_KEY = "allow_noti";
     public static readonly string ALLOW_NOTIFICATION_CANCEL_KEY = "allow_noti_cancel";
     public static readonly string[] GAMEPLAY_SCENE_NAME = { "Home", "Novel", "Chat2", "LightNovel" };
     public static readonly string SHOP_VIDEO_ADS_NOTI_KEY = "shop_video_ads_notice";
     public static readonly string SHOP_DAILY_LOGIN_NOTI_KEY = "shop_daily_login_notice";
+    /// <summary>
+    /// First part of a per-user key, followed by the user id. GetHomeTutorialKey gives the whole key.
+    /// </summary>
     public static readonly string HOME_TUTORIAL_KEY = "home_tutorial";
     public static readonly string VN_TUTORIAL_KEY = "vn_tutorial";
+    /// <summary>
+    /// A whole key, shared by every user of the device, so GetUserKeys leaves it out.
+    /// </summary>
     public static readonly string CHAT_TUTORIAL_KEY = "chat_tutorial";
     public static readonly string RECOMMENDED_STORY_ID = "แนะนำ";
+    /// <summary>
+    /// A whole key, shared by every user of the device, so GetUserKeys leaves it out.
+    /// </summary>
     public static readonly string CONTINUE_NOTICE_EXPIRE_KEY = "continue_expired";
     public static readonly string PUSH_NOTI_LOGIN_1_DAY = "login_1";
     public static readonly string PUSH_NOTI_LOGIN_3_DAY = "login_3";
@@ -48,6 +65,9 @@
         { "size", "size" }
     };
 
+    /// <summary>
+    /// A whole key, shared by every user of the device, so GetUserKeys leaves it out.
+    /// </summary>
     public static readonly string GENDER_POLL_KEY = "gender_poll";
     public const string SCHOOL_HOLIDAY_PROMOTION_NAME = "school_holiday";
     public const string NEWBIE_DIAMOND_PROMOTION_NAME = "newbie";
@@ -56,9 +76,43 @@
     public static readonly string OPEN_UNLOCK_ALL_TYPE_KEY = "open_unlock_all";
 
     /// <summary>
-    /// For story 42 the key is story_language_42.
+    /// For story 42 the key is story_language_42. It carries no user id, so every user of the
+    /// device shares the choice.
     /// </summary>
     public static string GetStorySelectLanguageKey(int storyId) => $"story_language_{storyId}";
+    /// <summary>
+    /// The user id comes first and the story id last, so user 42 in story 7 gives
+    /// 42lastReadToBeContinue7. Saved data rests on this order.
+    /// </summary>
+    public static string GetLastReadToBeContinueKey(int userId, int storyId) => $"{userId}{LAST_READ_TO_BE_CONTINUE_PREFIX}{storyId}";
+    /// <summary>
+    /// For user 42 the key is noti_noads42, with no separator.
+    /// </summary>
+    public static string GetNoAdsShowNotiKey(int userId) => $"{NO_ADS_SHOW_NOTI_KEY}{userId}";
+    /// <summary>
+    /// For user 42 the key is home_tutorial42, with no separator.
+    /// </summary>
+    public static string GetHomeTutorialKey(int userId) => $"{HOME_TUTORIAL_KEY}{userId}";
+
+    /// <summary>
+    /// Lists the stored keys that belong to one user: the no-ads notice, the home tutorial and one
+    /// last-read mark for each given story. PlayerPrefs cannot list its own keys, so the caller
+    /// names the stories. Keys shared by the whole device are left out.
+    /// </summary>
+    public static List<string> GetUserKeys(int userId, IEnumerable<int> storyIds)
+    {
+        List<string> keys = new List<string>()
+        {
+            GetNoAdsShowNotiKey(userId),
+            GetHomeTutorialKey(userId)
+        };
+        foreach (int storyId in storyIds)
+        {
+            keys.Add(GetLastReadToBeContinueKey(userId, storyId));
+        }
+        return keys;
+    }
+
     /// <summary>
     /// A known name gives its number as text, so medium gives 65. Any other input, such as 30,
     /// comes back unchanged, which lets callers pass raw sizes through.
